ActiveMnemonicId mixes its in-memory value with the details of the settings store. The same settings lookup is spelled out three times across its getter and setter, next to the fallback for invalid ids and the decision when to save. Separate the two concerns so the property reads simply and the stored setting is handled in one place. Values returned, fallback, exceptions and saving behaviour must stay as they are.

ActiveMnemonicId does two jobs at once. It keeps a cached id in _activeMnemonicId, and it also knows how that id lives in the settings manager: which key it uses, that the raw value needs a cast to int, that an invalid id gives way to DefaultMnemonicId, and that a save happens only when the stored value differs. The long expression going through VPBindingManager.Instance.SettingsManager with the MnemonicLanguage key appears once in the getter and twice in the setter, so anyone touching the setting has to keep three copies in step and read past them to see the caching.

I want a private StoredMnemonicId property beside the cached field, whose getter does the cast and fallback and whose setter does the compare, write and save. The active property then assigns from it on first access and assigns to it after updating the field. The key gets one private constant, MnemonicSettingKey. A pair of load and store methods would work equally well, but a property mirrors the existing one and keeps both directions together. A thinner wrapper handing out the raw setting would leave the cast, the fallback and the save decision inside ActiveMnemonicId, which is the part I want gone.

The trap is the comparison in the setter. It would be tempting to compare the new value with StoredMnemonicId itself, but that getter replaces an invalid id with the default and throws on a missing setting. The comparison therefore has to stay on the raw stored value. Suppose the store holds 7, the default is 1033, and 1033 is assigned before anything is read. Today 1033 differs from 7, so it is written and saved; with the raw comparison the same happens. Comparing against the validated value would see 1033 on both sides and leave the 7 in place. Likewise a null setting simply compares unequal and gets written, as now.

Reading stays the same too. A stored 1031 is presumably accepted by IsValid and comes back as 1031 under both forms, while a stored 7 gives DefaultMnemonicId. A missing setting still throws at the cast, before the field is assigned, so the next access tries again. Assignment does not validate today, and I leave that alone: the field is still set before the store is touched, and whatever id is passed is what gets written. The setter will fetch the settings manager once into a local instead of up to three times, which is probably harmless since it looks like a long-lived instance.

Callers in the S7 value classes compare ActiveMnemonicId with 1033, and the token provider assigns it from its selected mnemonic, so its name, type and accessors remain untouched. A test should pin down the fallback for an invalid stored id, the write over an invalid stored id when the default is assigned first, and that assigning an id equal to the stored one does not save.

@@ -21,9 +21,7 @@
             get { 
                 if (-1 == _activeMnemonicId)
                 {
-                    // Direct cast to int: a missing setting returns null and makes this throw.
-                    int mnemonicIdFromSettings = (int)VPBindingManager.Instance.SettingsManager[(uint)EVPSettingId.MnemonicLanguage];
-                    _activeMnemonicId = IsValid(mnemonicIdFromSettings) ? mnemonicIdFromSettings : DefaultMnemonicId;
+                    _activeMnemonicId = StoredMnemonicId;
                 }
                 return _activeMnemonicId; 
             }
@@ -34,15 +32,36 @@
                     return;
                 }
                 _activeMnemonicId = value;
-                // Saves only when the stored value differs, and writes the file straight away.
-                if (!value.Equals(VPBindingManager.Instance.SettingsManager[(uint)EVPSettingId.MnemonicLanguage]))
+                StoredMnemonicId = value;
+            }
+        }
+        private static int _activeMnemonicId = -1;
+
+        private const uint MnemonicSettingKey = (uint)EVPSettingId.MnemonicLanguage;
+
+        /// <summary>
+        /// Mnemonic language id kept in the settings. An invalid stored id is read as the default.
+        /// </summary>
+        private static int StoredMnemonicId
+        {
+            get
+            {
+                // Direct cast to int: a missing setting returns null and makes this throw.
+                int storedId = (int)VPBindingManager.Instance.SettingsManager[MnemonicSettingKey];
+                return IsValid(storedId) ? storedId : DefaultMnemonicId;
+            }
+            set
+            {
+                // Compares with the raw stored value, so that an invalid or missing one is replaced.
+                // Saves only when it differs, and writes the file straight away.
+                var settings = VPBindingManager.Instance.SettingsManager;
+                if (!value.Equals(settings[MnemonicSettingKey]))
                 {
-                    VPBindingManager.Instance.SettingsManager[(uint)EVPSettingId.MnemonicLanguage] = value;
-                    VPBindingManager.Instance.SettingsManager.Save();
+                    settings[MnemonicSettingKey] = value;
+                    settings.Save();
                 }
             }
         }
-        private static int _activeMnemonicId = -1;
 
         public const int MnemonicIdGerman = 1031;
         public const int MnemonicIdInternational = 1033;
